The core duties let a role manage staff accounts, roles and branches, but offer no way to only look at them. A shift lead who needs to check a colleague's account, see what a role grants, or read a branch's settings has to be given the duty that also creates, edits and deletes. Add core duties for viewing staff accounts, viewing roles and viewing branches, each granting only view permissions the matching management duty already has. Existing duties must keep their codes, texts, permissions and display order, with the new ones following them.

Each duty here is a code constant paired with an entry in All, and the entry carries the permission names the duty grants. A duty is therefore the smallest thing a role can be given, and whatever sits together in one entry is handed out together. That works when the bundle matches a real job, and less well when looking at something and changing it are two jobs.

Three areas have that shape today. The staff entry at DisplayOrder 3 starts with Users.View and goes straight on to Users.Create, Users.Edit and Users.Delete. The roles entry at DisplayOrder 4 does the same with Roles.View followed by Roles.Create, Roles.Edit and Roles.Delete. The branches entry, last in the list, has POS.Branches.ViewSettings in the same bundle as POS.Branches.Delete, POS.Branches.SetDefault and POS.Branches.ManageSettings. Among the core duties there is no narrower choice for someone who only needs to look.

The permission names already draw the line I need, because viewing has its own names in all three areas. What is missing is only the grouping, so I add three duties: ViewUsers with Users.View, ViewRoles with Roles.View and Roles.ViewPermissions, and ViewBranches with POS.Branches.View and POS.Branches.ViewSettings. I keep Users.Export out of the first one. Taking the whole staff list away as a file is a different job from looking up one account, and it can stay with staff management.

The obvious alternative is to move the view permissions out of the management entries and have roles hold both duties. I reject that because it alters what an existing duty means: a role holding only ManageUsers today would lose Users.View and probably end up unable to open the very list it is meant to manage. Repeating the names in a second entry costs little. The file header says CoveredPermissions merges the Permissions lists into one ordinal set, so a name granted by two duties counts once there.

Position matters too. The comment on All promises that DisplayOrder and list order give the same sequence. Putting each view duty beside its management duty would read nicely, but it would force me either to renumber duties that already have a number or to break that promise. I append the three at 9, 10 and 11 instead. Existing numbers stay put, and sorting still reproduces the list. The comment on All has to say 1 to 11, and the header has to say eleven duties rather than eight.

Take a role that should let someone read a branch's settings. Under the present list the core duty that supplies POS.Branches.ViewSettings is Core.ManageBranches, and with it come POS.Branches.Delete and POS.Branches.ManageSettings. With the new list the role can hold Core.ViewBranches and gets exactly POS.Branches.View and POS.Branches.ViewSettings. A role that holds Core.ManageBranches keeps what it has, and holding both duties adds nothing beyond the management one.

The second example is a lookup by code. Searching All for Core.ViewUsers finds nothing today. Afterwards it finds one entry, named View Staff Accounts, with DisplayOrder 9, a null Module and the single permission Users.View. Core.ManageUsers still resolves to its own entry with DisplayOrder 3.

Because the names now live in two entries, they can drift apart. The match against the permission constants is ordinal, so a rename that reaches only one copy would leave the other granting something that no longer exists. I put a short comment beside Users.View and Roles.View in the management entries pointing to the second holder, and the comment above the new entries states that they grant nothing new. I do not derive one list from the other in code; the entries are plain literal lists, and a reader should be able to see at a glance what a duty grants.

Callers will notice one thing: All has eleven items instead of eight. DutyCatalogue reads CoreDuties.All, so its combined list gains the same three, placed after the existing core duties and before the module lists. Anything that shows the catalogue will probably offer them without further work. It still has to be checked whether some test or seed step assumes a fixed number of core duties, or that each permission belongs to only one duty. ManageTenantSettings gets no counterpart, since reading business settings without changing them is a less everyday need and can be added the same way later.

A test should pin the permission list of each new duty exactly, and check that each list is a subset of its management duty's list, since that is the property most easily lost. It should also confirm that the codes in All are unique, that DisplayOrder runs from 1 to 11 in list order, and that the first eight entries keep their codes and numbers.

@@ -1,5 +1,5 @@
 /*
- * Defines the eight tenant-wide duties. Each one pairs a code constant with a DutyDefinition entry
+ * Defines the eleven tenant-wide duties. Each one pairs a code constant with a DutyDefinition entry
  * in All, which holds display text, a null Module and the permission names the duty grants.
  * DutyCatalogue.All puts these first, before the POS, Inventory, CRM, Finance and Messaging lists.
  * DutyCatalogue.CoveredPermissions merges their Permissions lists into one ordinal set, and
@@ -50,9 +50,23 @@
     /// match the permission constants exactly, case included.
     /// </summary>
     public const string ManageBranches = "Core.ManageBranches";
-
-    /// <summary>
-    /// Built once, on first access to the type. The entries run DisplayOrder 1 to 8 in list order,
+    /// <summary>
+    /// The read-only side of ManageUsers: look up staff accounts, change nothing. Users.Export is
+    /// left with ManageUsers.
+    /// </summary>
+    public const string ViewUsers = "Core.ViewUsers";
+    /// <summary>
+    /// The read-only side of ManageRoles: see the roles and the permissions each one grants.
+    /// </summary>
+    public const string ViewRoles = "Core.ViewRoles";
+    /// <summary>
+    /// The read-only side of ManageBranches. Core for the same reason, and its permissions carry
+    /// the same POS.Branches prefix.
+    /// </summary>
+    public const string ViewBranches = "Core.ViewBranches";
+
+    /// <summary>
+    /// Built once, on first access to the type. The entries run DisplayOrder 1 to 11 in list order,
     /// so sorting by DisplayOrder and keeping list order give the same sequence. A new core duty
     /// needs both a constant above and an entry here, because DutyCatalogue reads only this list.
     /// </summary>
@@ -97,6 +111,7 @@
             DisplayOrder: 3,
             Permissions:
             [
+                // Also granted on its own by ViewUsers.
                 "Users.View",
                 "Users.Create",
                 "Users.Edit",
@@ -115,6 +130,7 @@
             DisplayOrder: 4,
             Permissions:
             [
+                // Roles.View and Roles.ViewPermissions are also granted by ViewRoles.
                 "Roles.View",
                 "Roles.Create",
                 "Roles.Edit",
@@ -184,6 +200,43 @@
                 "POS.Branches.SetDefault",
                 "POS.Branches.ViewSettings",
                 "POS.Branches.ManageSettings"
+            ]),
+
+        // Read-only counterparts of ManageUsers, ManageRoles and ManageBranches. Each
+        // repeats view permissions its Manage duty already has and grants nothing new,
+        // so a role can look something up without being able to change it. They come
+        // last so that the duties above keep their DisplayOrder.
+        new(
+            Code: ViewUsers,
+            DisplayName: "View Staff Accounts",
+            Description: "Look up staff accounts. Does not include creating, changing or exporting them.",
+            Module: null,
+            DisplayOrder: 9,
+            Permissions:
+            [
+                "Users.View"
+            ]),
+        new(
+            Code: ViewRoles,
+            DisplayName: "View Roles",
+            Description: "See which roles exist and what each one grants. Does not include changing them.",
+            Module: null,
+            DisplayOrder: 10,
+            Permissions:
+            [
+                "Roles.View",
+                "Roles.ViewPermissions"
+            ]),
+        new(
+            Code: ViewBranches,
+            DisplayName: "View Branches",
+            Description: "See the branches and their settings. Does not include creating or changing them.",
+            Module: null,
+            DisplayOrder: 11,
+            Permissions:
+            [
+                "POS.Branches.View",
+                "POS.Branches.ViewSettings"
             ])
     ];
 }
